Linking scenes to a camera is tedious when there are many scenes: the page offers only per-row toggling, so linking every listed scene or unlinking all of them takes one tap per row. Users want a single control in the navigation bar that checks every listed scene for this camera, or, when all are already checked, clears them all. It must not create duplicate links. It must not touch links belonging to other cameras or to scenes that are not listed. The single-row toggle should keep working exactly as it does now.

Today the page builds one row per resolved scene path. Each row has a check button whose initial state comes from whether EZMonitor.CommonList.MonitorScenePathList already holds an entry with the same FileName and the same Id as the camera's MonitorData. The only way to change links is the shared mouseEvent handler. It searches the list for a matching entry, removes it if found, and otherwise, if the check is off, builds a new MonitorData with a ControlType label chosen from the path. Nothing on the page works on more than one row at a time, so a camera shown next to twenty scenes needs twenty taps to link them all.

The natural place for a bulk action is the navigation bar, which holds only the title and the back button. I want a text button on the right that reads "全选" when at least one row is unchecked and "全不选" when every row is checked. Tapping it in the first state links every listed scene to this camera and checks every row. Tapping it in the second state removes this camera's links for every listed scene and unchecks every row. A label that follows the rows' state is easier to understand than a button that always does the same thing.

To do this the bulk action needs the rows, and right now they exist only as locals inside the loop. I will keep a list of tuples holding the check button, the scene file path and the scene name, filled in as each row is created. The path is already stored in the button's Tag, but a typed tuple avoids casting Tag back and carries the name that a new entry's Remark needs. Tuple comes from System, which the file already imports.

The search loop and the add block are the two pieces the bulk action shares with the row handler. If I copy them, the ControlType rule and the FileName-plus-Id match could drift apart. So I will lift them into two private methods. findLinkIndex returns the index of the first entry matching a path and data.Id, or -1. addLink sets SceneType from the path and appends the new MonitorData with the same fields as now: Remark, ControlType, FileName, Type and Id. The row handler then calls these instead of its inline loop and block. Its behaviour stays identical: if a match exists the check is forced on, the entry at that index is removed and the check is cleared; otherwise, with no match and the check off, an entry is added and the check is set. The comment that explains the ControlType label moves with the code into addLink.

I considered reusing the existing mouseEvent handler for the bulk action by invoking it per row. That fails because the handler toggles, so calling it for an already checked row would unlink that row. The bulk action needs "ensure linked" and "ensure unlinked" semantics, which is why it works directly against findLinkIndex and addLink.

For "select all", each row is linked only if findLinkIndex finds nothing for its path. This matters because the same path can appear twice, once from the global index and once from a room. The first such row adds the entry, and the second then finds it and adds nothing, so there are no duplicate links. Every row's check is set either way.

For "clear all", I remove matches for each row's path in a loop until findLinkIndex returns -1. The row handler removes only the first match, but a clear-all that leaves a stray link behind would contradict its unchecked rows, so repeating the search is the right choice here. Only entries whose FileName is a listed path and whose Id equals data.Id are touched. Links for other cameras stay. So do links for scenes that are not listed, such as scenes from rooms with an empty name or paths that did not resolve. The user never saw those rows and should not lose them without seeing them.

The label has to stay correct after single-row taps too, so the row handler ends with a call that recomputes the text. allRowsSelected returns false when there are no rows, so an empty page shows "全选", and tapping it does nothing because the loop has nothing to visit. One more call after the scene loop sets the label from the initial check states. The refresh helper tolerates a missing button only as a safety measure, because the button is created before any row.

Take an example. The camera has data.Id 5. There are three rows A, B and C, with paths under GlobalScene, RoomLightScene and a plain room scene. The list holds entries (A, 5), (B, 5) and (A, 7). Under the current code, A and B start checked, C starts unchecked, and linking C means tapping C's row. Under the new code the button starts as "全选". One tap adds (C, 5) with ControlType "房间场景" and Remark set to C's name, leaves A and B as they are, checks all three rows, and changes the label to "全不选". A second tap removes (A, 5), (B, 5) and (C, 5), keeps (A, 7), unchecks all rows and shows "全选" again.

A second example covers duplicate paths. Path A appears both in the global index and in a room, which gives two rows, and the list is empty. "全选" adds exactly one (A, 5) entry and checks both rows. Individually toggling one of the two duplicate rows still leaves the other row's check as it was, as it does today. I am not changing that here, because the request is about the bulk action.

SceneType stays public and is still written whenever an entry is added, now also by the bulk action, where it ends up holding the label of the last row added. Its doc comment currently says it is set by a tap, so I will extend it to mention the select-all button. Save and CameraList are still called only by the back and save buttons, so bulk changes are persisted the same way single-row changes are. showVideoMonitoring keeps its signature, and callers that construct the page and call it with a MonitorData keep working unchanged.

The button text is a plain literal rather than a localized string id. I do not know of an existing string id for these words, and the file already uses literal Chinese text for its ControlType labels. Position and size follow the back button's vertical placement, with Y at 30 and a height of 90, mirrored on the right at X 520 with width 120. This keeps it clear of the title text, which is centred.

A test should pin down several things. "全选" on a partly linked list adds exactly the missing (path, Id) pairs and no duplicates, including for a path that appears on two rows. "全不选" removes every entry for listed paths with this Id and keeps entries with other Ids or unlisted paths. The label flips after a single-row tap that checks the last unchecked row. The ControlType chosen by addLink matches the old rule for each kind of path.

@@ -32,13 +32,86 @@
     public class MonitorAddSceneList:FrameLayout
     {
         /// <summary>
-        /// Set as a side effect of a tap. It holds the ControlType label of the last entry added,
-        /// not of any particular row.
+        /// Set as a side effect of a tap or of the select-all button. It holds the ControlType
+        /// label of the last entry added, not of any particular row.
         /// </summary>
         public string SceneType;
+
+        /// <summary>
+        /// One entry per scene row, in list order: the row's check button, its scene file path and
+        /// its scene name. Used by the select-all button in the navigation bar.
+        /// </summary>
+        List<Tuple<Button, string, string>> sceneRows = new List<Tuple<Button, string, string>>();
+        Button btnSelectAll;
+
         public MonitorAddSceneList()
         {
             BackgroundColor = SkinStyle.Current.MainColor;
+        }
+
+        /// <summary>
+        /// Index of the first entry linking this scene path to the camera, or -1 if there is none.
+        /// </summary>
+        int findLinkIndex(string filePath, MonitorData data)
+        {
+            for (int i = 0; i < EZMonitor.CommonList.MonitorScenePathList.Count; i++)
+            {
+                var paths = EZMonitor.CommonList.MonitorScenePathList[i];
+                if (paths.FileName == filePath && paths.Id == data.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends an entry linking the scene to the camera. The caller checks for an existing link.
+        /// </summary>
+        void addLink(string filePath, string sceneName, MonitorData data)
+        {
+            // The ControlType label is chosen by a substring of the path. A path containing
+            // "RoomLightScene" gets the room lighting label. A path containing "GlobalScene" gets
+            // the global label. Anything else gets the room scene label.
+            if (filePath.Contains("RoomLightScene"))
+            {
+                SceneType = "房间灯光场景";
+            }
+            else if (filePath.Contains("GlobalScene"))
+            {
+                SceneType = "全局场景";
+            }
+            else
+            {
+                SceneType = "房间场景";
+            }
+            EZMonitor.CommonList.MonitorScenePathList.Add(new MonitorData()
+            {
+                Remark = sceneName,
+                ControlType = SceneType,
+                FileName = filePath,
+                Type = data.Type,
+                Id = data.Id
+            });
+        }
+
+        /// <summary>
+        /// True only if there is at least one row and every row is checked.
+        /// </summary>
+        bool allRowsSelected()
+        {
+            if (sceneRows.Count == 0) return false;
+            foreach (var row in sceneRows)
+            {
+                if (!row.Item1.IsSelected) return false;
+            }
+            return true;
+        }
+
+        void refreshSelectAllText()
+        {
+            if (btnSelectAll == null) return;
+            btnSelectAll.Text = allRowsSelected() ? "全不选" : "全选";
         }
 
         /// <summary>
@@ -78,6 +151,50 @@
             };
 
 
+            // Links every listed scene to this camera, or, when all rows are already checked,
+            // removes this camera's links for every listed scene. Links for other cameras and for
+            // scenes without a row are left alone.
+            btnSelectAll = new Button()
+            {
+                X = Application.GetRealWidth(520),
+                Y = Application.GetRealHeight(30),
+                Width = Application.GetRealWidth(120),
+                Height = Application.GetRealHeight(90),
+                TextSize = 15,
+                TextColor = SkinStyle.Current.TextColor1,
+                TextAlignment = TextAlignment.Center,
+            };
+            nav.AddChidren(btnSelectAll);
+            btnSelectAll.MouseUpEventHandler += (sender, e) =>
+            {
+                if (allRowsSelected())
+                {
+                    foreach (var row in sceneRows)
+                    {
+                        int index = findLinkIndex(row.Item2, data);
+                        while (index != -1)
+                        {
+                            EZMonitor.CommonList.MonitorScenePathList.RemoveAt(index);
+                            index = findLinkIndex(row.Item2, data);
+                        }
+                        row.Item1.IsSelected = false;
+                    }
+                }
+                else
+                {
+                    foreach (var row in sceneRows)
+                    {
+                        // A path listed twice is only linked once.
+                        if (findLinkIndex(row.Item2, data) == -1)
+                        {
+                            addLink(row.Item2, row.Item3, data);
+                        }
+                        row.Item1.IsSelected = true;
+                    }
+                }
+                refreshSelectAllText();
+            };
+
             VerticalScrolViewLayout bodyListView = new VerticalScrolViewLayout();
             // The list fills the space between the navigation bar and the 98-unit bottom bar.
             bodyListView.Height = Application.GetRealHeight(Application.DesignHeight - 126 - 98);
@@ -138,6 +255,7 @@
                     };
                     var Check = btnCheck;
                     sceneItem.AddChidren(Check);
+                    sceneRows.Add(new Tuple<Button, string, string>(Check, sceneFilePathsType, scene.Name));
 
                     // A row starts checked only if an entry matches both this scene path and this
                     // camera's Id. The same scene linked to a different camera does not count.
@@ -166,16 +284,10 @@
                     // rather than by the previous tap.
                     EventHandler<MouseEventArgs> mouseEvent=(sender, e) =>
                     {
-                        int defaultIndex = -1;
-                        for (int i = 0; i < EZMonitor.CommonList.MonitorScenePathList.Count; i++)
-                        {
-                            var paths = EZMonitor.CommonList.MonitorScenePathList[i];
-                            if (paths.FileName == sceneFilePathsType && paths.Id == data.Id)
-                            {
-                                Check.IsSelected = true;
-                                defaultIndex = i;
-                                break;
-                            }
+                        int defaultIndex = findLinkIndex(sceneFilePathsType, data);
+                        if (defaultIndex != -1)
+                        {
+                            Check.IsSelected = true;
                         }
                         // This branch is reached when a match was found, or when the check was
                         // already on without a match. In the second case only the check is
@@ -196,34 +308,12 @@
                             // twice.
                             if (defaultIndex == -1)
                             {
-                                // The ControlType label is chosen by a substring of the path. A
-                                // path containing "RoomLightScene" gets the room lighting label. A
-                                // path containing "GlobalScene" gets the global label. Anything
-                                // else gets the room scene label.
-                                if (sceneFilePathsType.Contains("RoomLightScene"))
-                                {
-                                    SceneType = "房间灯光场景";
-                                }
-                                else if (sceneFilePathsType.Contains("GlobalScene"))
-                                {
-                                    SceneType = "全局场景";
-                                }
-                                else
-                                {
-                                    SceneType = "房间场景";
-                                }
-                                EZMonitor.CommonList.MonitorScenePathList.Add(new MonitorData()
-                                {
-                                    Remark = scene.Name,
-                                    ControlType = SceneType,
-                                    FileName = sceneFilePathsType,
-                                    Type = data.Type,
-                                    Id = data.Id
-                                });
+                                addLink(sceneFilePathsType, scene.Name, data);
                             }
 
                             Check.IsSelected = true;
                         }
+                        refreshSelectAllText();
                     };
                     // The row reacts on mouse down, while the name and check buttons react on
                     // mouse up. All three share one handler.
@@ -234,6 +324,8 @@
             }
 
 
+            refreshSelectAllText();
+
             FrameLayout bottomContainer = new FrameLayout();
             bottomContainer.Height = Application.GetRealHeight(98);
             bottomContainer.Y = Application.GetRealHeight(Application.DesignHeight - 98);
